The command host cannot reach objects whose names contain a space followed by a trailing number, or whose names contain spaces at all when typing. `tap` and `hold` always read a final number as a count or a time, so a button called "Level 2" can never be tapped by its full name. `type` ends the name at the first space, so a field called "Player Name" can never receive text.

Scripts need a way to write a name exactly as it stands. A double-quoted name should be taken whole, with a doubled quote standing for a literal quote. Anything after it should be read as today.

Unquoted commands must keep working exactly as now. A name that itself starts with a double quote must now be written quoted. An unclosed quote, or stray text after the closing quote, is refused.

Run splits each command line into a command word and `rest`, the text after the first space. Each command then carves `rest` up in its own way. `tap` and `hold` go from the end: TakeNumber looks only at the last space-separated word, and if it parses as a float it is taken as the count or the hold time. `type` goes from the front and ends the name at the first space. Both rules work for the common case of a single-word name. Both make some names impossible to address, and the comments in the code already say so: "A name whose last word is a number loses that word here."

Take `tap Level 2` today. TakeNumber parses "2", leaves "Level", and Scene.Tap("Level", 2) looks for the second reachable "Level". The object really named "Level 2" is out of reach.

Writing the name in quotes does not help today either. With `tap "Level 2"` the last word is `2"`. That does not parse, so n falls back to 1, and Scene.Tap is asked for the literal text `"Level 2"`, quotes included. That probably matches nothing, so the line ends in "Refused".

For `type "Player Name" Ada` the first space is at index 7. The name becomes `"Player` and the text becomes `Name" Ada`, which is nonsense on both sides.

The fix I want is a quoting rule shared by the three commands that take a name. If `rest` starts with a double quote, everything up to the matching closing quote is the name, verbatim, spaces and digits included. What follows the closing quote is handled the way each command already handles its tail. A doubled quote inside the quotes stands for one literal quote. Without that escape, a name containing a quote could not be quoted at all, and a name starting with a quote could no longer be written unquoted.

I considered a smaller route: leave the parsing alone and teach TakeNumber to refuse a number when the name without it would match nothing. That needs lookups into the Scene that the host does not otherwise make. It would also guess rather than let the script say what it means, and it would still leave `type` unable to take a name with a space. I also considered a separator such as "|" between name and arguments. That would change the meaning of every existing command line, while quoting only changes lines that start with a quote.

The new helper, TakeQuoted, takes `ref string text` and `out string name`. If the text does not start with `"`, it returns true with name null and text untouched, so every unquoted command goes down exactly today's path. Otherwise it walks the characters from index 1, appending them to a StringBuilder. On a quote followed by another quote it appends one quote and skips both. On a lone quote it stops. Running off the end means the quote was never closed, and it returns false.

After the closing quote, the remainder must be empty or start with a space. So `"Level 2"x` is refused rather than guessed at. Only that one separating space is removed, and the rest is left as is.

Removing only one space matters for `type`. Today `type A  x`, with two spaces, gives the text " x" because only the first space is consumed, and quoted names should behave the same. StringBuilder needs `using System.Text`, which the file does not import yet, so that import has to be added.

In `tap` and `hold`, TakeQuoted runs first, then the existing TakeNumber calls run on whatever tail is left. If name came back null, the name is the remaining `rest`, exactly as before. If the name was quoted, the tail must be fully consumed by the numbers. Otherwise the command returns false and Main prints "Refused", so `tap "Level 2" x` is refused rather than tapping something unintended.

With the new code, `tap "Level 2"` gives an empty tail. TakeNumber on "" fails the parse and returns the fallback 1 with the text still "", so the result is Scene.Tap("Level 2", 1). `tap "Level 2" 3` gives Scene.Tap("Level 2", 3).

For `hold "Find 3" 2 1` the tail is "2 1". last becomes 1, then seconds becomes 2, and the tail ends up empty, so the call is Scene.Hold("Find 3", 2, 1). That keeps the existing ordering rule that the last number is the index when two are given. `hold "Find 3" 2` gives last=2 and seconds=-1, so the call is Scene.Hold("Find 3", 2, 1), a two-second hold. Three numbers after a quoted name leave one in the tail, and the command is refused.

In `type`, a quoted name makes the whole tail the text. The existing refusal of a command with no text carries over as a check that the tail is non-empty. So `type "Player Name" Ada` becomes Scene.Type("Player Name", "Ada"), and `type "Player Name"` alone is refused, as `type Name` is today. The unquoted branch is unchanged.

The edge cases follow from these rules. An empty quoted name `""` produces the name "" and goes to Scene, which matches today's behaviour for a bare `tap` that also passes "". An unclosed quote such as `tap "Level 2` is refused, and so is a name followed directly by text. A name that starts with a quote, which used to be written bare, must now be written quoted with that quote doubled; the task calls this out. Main's trimming of the line means no trailing spaces reach `rest`. Commands other than tap, hold and type never call TakeQuoted, so `wait`, `back` and `screen` are unaffected.

Several comments need to change. Run's summary has to mention that a malformed quoted name also makes it return false. The comment on `rest` should say that a leading quote marks a quoted name. The `tap`, `hold` and `type` comments should show the quoted forms, and the `tap` comment should no longer read as if losing the number were unavoidable. TakeNumber's own comment gets one sentence: for a quoted name it only ever sees what follows the closing quote.

A test should pin down several cases. `tap Level 2` still calls Tap("Level", 2). `tap "Level 2"` calls Tap("Level 2", 1), and `tap "Level 2" 3` calls Tap("Level 2", 3). `hold "Find 3" 2 1` calls Hold("Find 3", 2, 1). `type "Player Name" Ada` types "Ada" into "Player Name", and `tap "Say ""hi"""` taps `Say "hi"`. Finally, `tap "Level 2`, `tap "Level 2"x` and `type "Player Name"` each print "Refused".

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Example
@@ -70,39 +71,67 @@
         }
 
         /// <summary>
-        /// Runs one command; false when it names nothing that can take it.
+        /// Runs one command; false when it names nothing that can take it, or when a quoted name
+        /// is never closed or is followed by something the command cannot take.
         /// </summary>
         private static bool Run(string line)
         {
             var words = line.Split(' ');
             var command = words[0];
             // rest keeps everything after the first space, inner spaces included: "tap Learn 2"
-            // gives command "tap" and rest "Learn 2".
+            // gives command "tap" and rest "Learn 2". A rest that starts with a double quote
+            // holds a quoted name, which tap, hold and type take off whole before anything else.
             var rest = words.Length > 1 ? line.Substring(command.Length + 1) : "";
             switch (command)
             {
                 case "tap":
                 {
                     // "tap Learn 2" strips 2 and taps the second reachable "Learn"; with no
-                    // trailing number n is 1. A name whose last word is a number loses that word
-                    // here.
+                    // trailing number n is 1. A bare name whose last word is a number loses that
+                    // word here, so such a name is written in quotes: tap "Level 2" taps the
+                    // first "Level 2" and tap "Level 2" 3 the third. After a quoted name only the
+                    // number may follow; anything else is refused.
+                    string name;
+                    if (!TakeQuoted(ref rest, out name))
+                        return false;
                     var n = TakeNumber(ref rest, 1);
-                    return Scene.Tap(rest, (int)n);
+                    if (name == null)
+                        name = rest;
+                    else if (rest.Length > 0)
+                        return false;
+                    return Scene.Tap(name, (int)n);
                 }
                 case "hold":
                 {
                     // hold takes up to two trailing numbers, read from the end. "hold Find 3"
                     // gives last=3 and seconds=-1, so it holds the first Find for 3 s. "hold Find
                     // 3 2" holds the second Find for 3 s. With no numbers the hold time is -1, so
-                    // Wait runs no frames between press and release.
+                    // Wait runs no frames between press and release. A quoted name keeps its own
+                    // numbers: hold "Find 3" 2 1 holds the first "Find 3" for 2 s, and anything
+                    // left after the quoted name once the numbers are taken is refused.
+                    string name;
+                    if (!TakeQuoted(ref rest, out name))
+                        return false;
                     var last = TakeNumber(ref rest, -1);
                     var seconds = TakeNumber(ref rest, -1);
+                    if (name == null)
+                        name = rest;
+                    else if (rest.Length > 0)
+                        return false;
                     if (seconds < 0)
-                        return Scene.Hold(rest, last, 1);
-                    return Scene.Hold(rest, seconds, (int)last);
+                        return Scene.Hold(name, last, 1);
+                    return Scene.Hold(name, seconds, (int)last);
                 }
                 case "type":
                 {
+                    // type "Player Name" TEXT: a quoted name may hold spaces, and the text is
+                    // everything after the one space that follows the closing quote. A quoted
+                    // name with no text after it is refused.
+                    string name;
+                    if (!TakeQuoted(ref rest, out name))
+                        return false;
+                    if (name != null)
+                        return rest.Length > 0 && Scene.Type(name, rest);
                     var space = rest.IndexOf(' ');
                     // "type NAME TEXT": the name ends at the first space and the text keeps all
                     // that follows. A line with no text, or a rest starting with a space, is
@@ -127,6 +156,46 @@
         }
 
         /// <summary>
+        /// Takes a quoted name off the start of text. Inside the quotes every character stands as
+        /// written, spaces and numbers included, and a doubled quote stands for one quote. Text
+        /// that does not start with a quote is left as it is and name is null. False when the
+        /// quote is never closed or the closing quote is followed by anything but a space.
+        /// </summary>
+        private static bool TakeQuoted(ref string text, out string name)
+        {
+            name = null;
+            if (!text.StartsWith("\""))
+                return true;
+            var builder = new StringBuilder();
+            var i = 1;
+            while (true)
+            {
+                if (i >= text.Length)
+                    return false;
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        builder.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    break;
+                }
+                builder.Append(text[i]);
+                i++;
+            }
+            // i is on the closing quote. Only the one space after it is dropped, so the text
+            // given to type keeps any further spaces, as it does for a bare name.
+            var after = text.Substring(i + 1);
+            if (after.Length > 0 && after[0] != ' ')
+                return false;
+            name = builder.ToString();
+            text = after.Length > 0 ? after.Substring(1) : "";
+            return true;
+        }
+
+        /// <summary>
         /// Takes a number off the end of text, or gives the fallback when it does not end in one.
         /// </summary>
         private static float TakeNumber(ref string text, float fallback)
@@ -134,7 +203,8 @@
             // Only the last space-separated word is tried. With no space, space is -1 and the
             // whole text is tried. "Find 3 2" gives 2 and leaves "Find 3"; "7" gives 7 and leaves
             // "". On failure text is unchanged. The invariant culture makes "1.5" parse whatever
-            // the machine's locale.
+            // the machine's locale. For a quoted name TakeQuoted runs first, so only what follows
+            // the closing quote is tried.
             var space = text.LastIndexOf(' ');
             float number;
             if (!float.TryParse(text.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
